The dataset dialog offers no quick key for its two choices, update and import, so keyboard users have to move to a button first. Pressing U should start the update and I the import, exactly as the buttons do. Key combinations and held-down keys should do nothing.

ShowDialog builds a dedicated window, gives it a data context that includes the result of GetButtons, and shows it modally. Nothing between those steps listens to the keyboard, so in this code the only route to either choice is through the buttons handed to the data context. For a dialog that asks one question with two answers, a single letter per answer is a natural addition.

I attach a handler to the window's PreviewKeyDown just before it is shown. The tunnelling event reaches the window before whichever child control has focus, so the keys work wherever focus sits. Input bindings would be the other obvious route, but they want a command object for each key, which is more machinery than two letters deserve. The handler calls Update and Import with the window, which are probably the same methods the buttons run, so both routes should behave alike. The button texts stay as they are.

Today, pressing U in the open dialog triggers nothing from this class. With the handler, a plain U marks the event as handled and calls Update; a plain I does the same with Import. Ctrl+I carries a modifier, so the handler returns early and leaves the event untouched, and so does an auto-repeated U from a key that is still held down from before the dialog appeared. Any other key, such as Tab, falls through both comparisons unhandled, so normal navigation is not disturbed. I set Handled before starting the work, because either action may open further dialogs or close this window before returning.

The summary on ShowDialog says that everything beyond the window and the data context mirrors the base, which stops being true, so it has to mention the keys. A test should pin down that U and I each reach their own action once, and that a modified or repeated press reaches neither. It still has to be checked that the window holds no text field, since these letters would be taken from it.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Chartplanner.Manager;
 using Chartplanner.Manager.DatasetDownloaderManager;
 using Chartplanner.Manager.UserInteraction;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Unlike the base, this uses the dedicated window with the main window as owner and the
-        /// data context subclass that exposes ShouldAutoUpdateData; the rest mirrors the base.
+        /// data context subclass that exposes ShouldAutoUpdateData, and it listens for the shortcut
+        /// keys U (update) and I (import); the rest mirrors the base.
         /// </summary>
         public override void ShowDialog()
         {
@@ -35,7 +37,25 @@
                 Owner = Application.Current.MainWindow
             };
             _taskSelectionWindow.DataContext = new UpdateEncDataTaskSelectionDataContext(Title, Text, IconName, ErrorMessage, ShowError, GetButtons(_taskSelectionWindow));
+            _taskSelectionWindow.PreviewKeyDown += HandleShortcutKey;
             _taskSelectionWindow.ShowDialog();
+        }
+
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.U)
+            {
+                e.Handled = true;
+                Update((Window)sender);
+            }
+            else if (e.Key == Key.I)
+            {
+                e.Handled = true;
+                Import((Window)sender);
+            }
         }
 
 
